The entity list in the Load Projects window shows a header for each type followed by the labels, but gives no sense of size. With many classes or methods loaded, you have to count lines by hand to know how much will end up in the graph. Unchecking a type also hides its rows silently, so it is unclear how much was fetched in total. Each type header should show how many entities of that type are listed. The list should end with a summary of how many entities are visible out of everything fetched for the loaded project.

Today printItemsToTextBox clears displayTextBox and walks databaseNodeRowList once. For every row whose visibility is true it compares the row's type with the type of the previous visible row. When they differ it appends a header of the form "////////////////" + type + "/////////////", then the row's label on its own line. Rows whose visibility is false are skipped entirely, so nothing in the output shows that they exist. The method keeps no counter of any kind. The reader gets a list of labels with no totals per type and no overall total.

The gap matters because of how the list is used. Checking a type fetches its rows once and appends them. Unchecking only flips visibility to false, and rechecking flips it back. So the list always holds everything fetched since the last Load, and the textbox shows only a subset of it. A user choosing what goes into the graph has no quick way to see how many nodes of each kind they are about to visualize, or how many were fetched but are currently hidden.

I want two pieces of information in the output. The first is a count next to each type header. The second is one closing line with the number of visible rows out of all rows in databaseNodeRowList.

For the per-type count, the header is printed before the rows it introduces, so the count has to be known up front. The loop cannot produce it on the fly. I considered buffering each run of labels and emitting the header when the run ends. That fits the existing "type changed" logic but makes the loop much harder to read. I prefer a small helper that walks the list once beforehand and builds a Dictionary<string, int> of visible rows per type. System.Collections.Generic is already imported, so no new using is needed. The header then reads the count for currentType from that dictionary. The key is always present, because the dictionary is built from the same visible rows the loop prints.

One subtlety is the interleaving the doc comment already warns about. If types were interleaved, for example Class, Method, Class, the same header appears twice. Under my approach each repeated header shows the full count for the type, not the length of its own run. Rows are appended in the order types are first checked, so within one fetch a type's rows stay together, and in the normal case each type has one header and the count equals the rows beneath it. I will state the repeated-header behaviour in the doc comment so nobody mistakes it for a run length. Sorting or grouping the list to remove repeats would be a different change, and it would alter the order the comment says the printout relies on.

The row's type comes from getAttributeValue with the checkbox text as fallback, so it is never null. Using it as a dictionary key is safe. An empty Kind value also falls back to the item type, so it cannot produce a separate empty-string bucket.

For the summary, I count visible rows inside the existing loop and use databaseNodeRowList.Count as the denominator. The line follows the header style: "////////////////Total: " + visible + " of " + all + "/////////////". I print it only when the list is non-empty. Before any type has been fetched, or right after a reload, the list is empty and a "Total: 0 of 0" line would be noise. When rows exist but every type is unchecked, the box shows only "Total: 0 of N", which tells the user the data is there but hidden. Today the box would simply be empty in that case.

Consider a project with three classes A, B and C and two methods m1 and m2. The user checks Class and then Method. Today the box reads "////////////////Class/////////////", then A, B and C, then "////////////////Method/////////////", m1 and m2. With the new lines the headers become "////////////////Class (3)/////////////" and "////////////////Method (2)/////////////", followed by a final line "////////////////Total: 5 of 5/////////////". If the user then unchecks Method, the list still holds five rows but only the classes are visible. The output becomes the Class (3) block followed by "Total: 3 of 5". Today the method rows would just disappear with no trace.

Nothing else in the class has to change. The ItemCheck handler already calls printItemsToTextBox after updating visibility from e.NewValue, so the counts follow every check and uncheck. The enable, disable and fetch paths only touch visibility and the list, which the helper reads. The printout is not parsed or stored anywhere in this class. It is only shown to the user, so changing the header text affects no saved data or protocol.

A test should pin down several cases. A list with rows of two types, all visible, must show each header with its type's count and a total equal to the list size. After one type's rows are set invisible, that header must vanish and the total must read visible-of-all. An empty list must leave the box empty. A list whose rows are all hidden must show only the total line with zero visible.

@@ -196,13 +196,42 @@
         }
 
         /// <summary>
+        /// Counts the visible rows of every type, so the headers can show how many items of that
+        /// type will appear in the graph. Hidden rows of unchecked types are not counted.
+        /// </summary>
+        private Dictionary<string, int> countVisibleNodesPerType()                                                                      //method which counts the visible nodes for each node type
+        {
+            Dictionary<string, int> typeCounts = new Dictionary<string, int>();                                                         //dictionary holding the number of visible nodes per type
+            foreach (DatabaseNodeRow databaseNode in databaseNodeRowList)                                                               //for each node row in the dynamic list
+            {
+                if (databaseNode.visibility == true)                                                                                    //only count nodes which will be displayed
+                {
+                    if (typeCounts.ContainsKey(databaseNode.type))                                                                      //if the type was counted before then increase its count
+                    {
+                        typeCounts[databaseNode.type]++;
+                    }
+                    else                                                                                                                //otherwise start counting this type
+                    {
+                        typeCounts.Add(databaseNode.type, 1);
+                    }
+                }
+            }
+            return typeCounts;
+        }
+
+        /// <summary>
         /// Headers are printed whenever the type changes between consecutive visible rows. If types
         /// were interleaved, the same header would appear more than once, e.g. Class, Method, Class
-        /// gives three headers.
+        /// gives three headers. Each header shows the number of visible rows of that type in the
+        /// whole list, so a repeated header repeats the full count rather than the length of its
+        /// own run. When the list is not empty a closing line gives the number of visible rows out
+        /// of all fetched rows, which includes the hidden rows of unchecked types.
         /// </summary>
         private void printItemsToTextBox()                                                                                              //method which updates the entity list where all items are printed that will appear in the graph
         {
             displayTextBox.Text = "";                                                                                                   //clear the textbox
+            Dictionary<string, int> visibleTypeCounts = countVisibleNodesPerType();                                                     //number of visible nodes for each type, shown in the headers
+            int visibleCount = 0;                                                                                                       //number of nodes printed to the textbox
             string currentType = "";                                                                                                    //temp type which will hold the current type
             string beforeType = "";                                                                                                     //temp type which will hold the previous type
             foreach (DatabaseNodeRow databaseNode in databaseNodeRowList)                                                               //for each node row containing all information about the node in the database
@@ -212,12 +241,17 @@
                     currentType = databaseNode.type;                                                                                    //get the current type of the node                                                                                                
                     if (currentType != beforeType)                                                                                      //if the current type identifier  is not the same then display a stop seperation statement
                     {
-                        displayTextBox.AppendText("////////////////" + currentType + "/////////////" + Environment.NewLine);          //append the nodetype and display the name of the node
+                        displayTextBox.AppendText("////////////////" + currentType + " (" + visibleTypeCounts[currentType] + ")/////////////" + Environment.NewLine);   //append the nodetype together with the number of visible nodes of that type
                     }
                     displayTextBox.AppendText(databaseNode.label + Environment.NewLine);                                          //append the node
                     beforeType = currentType;                                                                                           //set the type, used for stop seperation statement
-                }
-
+                    visibleCount++;                                                                                                     //count the printed node
+                }
+
+            }
+            if (databaseNodeRowList.Count != 0)                                                                                         //only summarize when nodes have been fetched
+            {
+                displayTextBox.AppendText("////////////////Total: " + visibleCount + " of " + databaseNodeRowList.Count + "/////////////" + Environment.NewLine);   //append the number of visible nodes out of all fetched nodes
             }
         }
 
